The function manager works, but its logic is harder to follow than it needs to be. When a function is used, the bar is told by assigning the updater property to itself, which only works because of a side effect of the setter. Both lookups spell out the same loop over the loaded functions by hand. Turning an XML element into a function item is buried in the middle of the loading loop. The code should be simplified without changing behaviour: the same functions in the same order, the same scene loads, and the same bar updates.

The manager has three jobs. It loads the list of functions once from the XML resource. It answers which functions belong to a type. It handles a key event by opening the matching scene and showing that function on the "last used" bar. Each job works, but each carries some clutter that makes the class harder to read and to change.

The worst spot is in OnFunction. After storing lastFunction, it runs `LastFunctionUpdater = lastFunctionUpdater;`. That statement assigns the field to itself through the property setter, only so that the setter's null checks and its call to UpdateLastFunction run. A reader has to notice that the property has no getter and that the setter has a side effect before the line makes sense. It looks like a no-op, so a later maintainer could easily delete it. The real need is a small private step that tells the bar about the last function when both the bar and the function are known. The setter and OnFunction should both call that step. Then the setter goes back to being a setter that also refreshes, and OnFunction says plainly what it does.

The second point is the two hand-written searches. getFunctions builds a new list, walks Load(), and adds each item whose Type equals the argument. OnFunction walks Load() too, and stops at the first item whose Event equals the key event. The file already uses List<FunctionItem>, and List<T> has FindAll and Find, which do exactly these two things. FindAll returns a new list in the original order. Find returns the first match, or null when nothing matches. FunctionItem must be a reference type, since the setter already compares lastFunction with null. So a null check after Find is valid, and the early return stays.

I also considered a shared private filter method used by both lookups. It would be a third way of expressing what List<T> already offers, and one lookup wants a list while the other wants a single item. Using the framework methods directly is shorter and needs no new import, because System.Collections.Generic is already imported.

The third point is the body of Load. Inside the caching check and the document parsing, eight near-identical lines copy attributes into a fresh FunctionItem. Moving those lines into a static ReadFunction(XmlElement) method leaves Load with its own concern: read the resource once, then add one item per "function" element. The conversion lines move unchanged: Convert.ToByte for Type, Convert.ToInt16 for Icon, Convert.ToInt32 for Event, Notify, SceneId and LimitLevel, and plain strings for Desc and Reward. A missing or malformed numeric attribute therefore still throws the same FormatException from Convert as today. The resource path and the Tag names are untouched, so the stored XML format does not change.

I thought about going further and adding typed attribute helpers, such as one that reads an int by tag name. Those lines would mostly repeat a single Convert call each, and the byte and short fields would still need their own conversions. That would not reduce the duplication in any real way, so I keep the conversions as they are and only give them their own method.

Callers must see the same results. ActivityInfoScript calls getFunctions(functionType) and getFunctions(10)[0]. FindAll gives a fresh list each call, as the old loop did, so a caller that changes its copy still cannot affect the cached list. It assigns itself to LastFunctionUpdater and later assigns null. Setting null must not call anything, and the new helper checks lastFunctionUpdater against null just as the setter does now. It also calls OnFunction(keyEvent), which must keep the same order of effects: the scene loads first, then lastFunction is stored, then the bar is updated.

Two examples. Say the configuration has a function with Event 5 and SceneId 0. Today OnFunction(5) finds it in the loop, skips loadScene because SceneId is 0, stores it, and updates the bar through the self-assignment before returning. Afterwards, Find returns that same item, loadScene is still skipped, lastFunction is stored, and NotifyLastFunction updates the bar. Now say OnFunction(99) is called and no function has Event 99. Today the loop ends without doing anything. Afterwards, Find returns null and the method returns before touching the scene, lastFunction or the bar. For getFunctions(10) with two matching entries at the second and fifth positions of the XML, both versions return a two-element list in that order.

One edge case matters: the configuration may contain two entries with the same Event. The old loop returned at the first match, and Find also returns the first match, so the earlier entry still wins. If no updater is registered when OnFunction runs, lastFunction is still stored. A later assignment of an updater then shows it at once, because the setter calls the same helper. The summary comment on the property still describes this correctly.

A test of this class should pin down the following. getFunctions keeps configuration order and returns a new list each time. OnFunction with an unknown event leaves an earlier lastFunction in place. Registering an updater after OnFunction gives it exactly one UpdateLastFunction call with that item. Registering null causes no call. Only the scene load needs a stub for SceneManager.

@@ -27,43 +27,39 @@
             set
             {
                 lastFunctionUpdater = value;
-                if (lastFunctionUpdater != null && lastFunction != null)
-                {
-                    lastFunctionUpdater.UpdateLastFunction(lastFunction);
-                }
+                NotifyLastFunction();
+            }
+        }
+
+        /// <summary>Shows the function last used on the bar, when both are known.</summary>
+        private void NotifyLastFunction()
+        {
+            if (lastFunctionUpdater != null && lastFunction != null)
+            {
+                lastFunctionUpdater.UpdateLastFunction(lastFunction);
             }
         }
 
         /// <summary>The functions of that type, in the order of the configuration.</summary>
         public List<FunctionItem> getFunctions(byte type)
         {
-            List<FunctionItem> list = new List<FunctionItem>();
-            foreach (FunctionItem item in Load())
-            {
-                if (item.Type == type)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            return Load().FindAll(item => item.Type == type);
         }
 
         /// <summary>Opens the scene of the function of that event and shows it as the one last used.</summary>
         public void OnFunction(int keyEvent)
         {
-            foreach (FunctionItem item in Load())
+            FunctionItem item = Load().Find(candidate => candidate.Event == keyEvent);
+            if (item == null)
             {
-                if (item.Event == keyEvent)
-                {
-                    if (item.SceneId != 0)
-                    {
-                        SceneManager.Instance.loadScene(item.SceneId);
-                    }
-                    lastFunction = item;
-                    LastFunctionUpdater = lastFunctionUpdater;
-                    return;
-                }
+                return;
             }
+            if (item.SceneId != 0)
+            {
+                SceneManager.Instance.loadScene(item.SceneId);
+            }
+            lastFunction = item;
+            NotifyLastFunction();
         }
 
         private List<FunctionItem> Load()
@@ -75,19 +71,25 @@
                 doc.LoadXml(((TextAsset)Resources.Load("xml/" + Tag.FUNCTION_MAPPING_NAME)).text);
                 foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName(Tag.FUNCTION))
                 {
-                    FunctionItem item = new FunctionItem();
-                    item.Type = Convert.ToByte(e.GetAttribute(Tag.TYPE));
-                    item.Event = Convert.ToInt32(e.GetAttribute(Tag.EVENT));
-                    item.Icon = Convert.ToInt16(e.GetAttribute(Tag.ICON));
-                    item.Notify = Convert.ToInt32(e.GetAttribute(Tag.NOTIFY));
-                    item.SceneId = Convert.ToInt32(e.GetAttribute(Tag.SCENE));
-                    item.Desc = e.GetAttribute(Tag.DESCRIPTION);
-                    item.Reward = e.GetAttribute(Tag.REWARD);
-                    item.LimitLevel = Convert.ToInt32(e.GetAttribute(Tag.LIMIT_LEVEL));
-                    functions.Add(item);
+                    functions.Add(ReadFunction(e));
                 }
             }
             return functions;
         }
+
+        /// <summary>One function from its "function" element, its values read from the attributes named by Tag.</summary>
+        private static FunctionItem ReadFunction(XmlElement e)
+        {
+            FunctionItem item = new FunctionItem();
+            item.Type = Convert.ToByte(e.GetAttribute(Tag.TYPE));
+            item.Event = Convert.ToInt32(e.GetAttribute(Tag.EVENT));
+            item.Icon = Convert.ToInt16(e.GetAttribute(Tag.ICON));
+            item.Notify = Convert.ToInt32(e.GetAttribute(Tag.NOTIFY));
+            item.SceneId = Convert.ToInt32(e.GetAttribute(Tag.SCENE));
+            item.Desc = e.GetAttribute(Tag.DESCRIPTION);
+            item.Reward = e.GetAttribute(Tag.REWARD);
+            item.LimitLevel = Convert.ToInt32(e.GetAttribute(Tag.LIMIT_LEVEL));
+            return item;
+        }
     }
 }
